Phone search returns nothing when the keyword is typed as numbers are often stored, such as "010-1" or "(010) 1", or when its digits exceed the range of a long. Such keywords should find numbers containing them exactly as typed. Keywords with letters or no digits should still find nothing.

The search only looks at phones when `long.TryParse` accepts the keyword. That asks whether the keyword is an integer, not whether it looks like part of a phone number. With a stored number "010-1234", the keyword "010-1" fails to parse because of the inner hyphen, so the loop over `mData` never runs and the result is empty. A keyword of twenty digits starting with 8 fails as well, because it exceeds the range of a long. The existing comment also says that "+86" returns nothing, which is wrong: `long.TryParse` accepts a leading sign, so that keyword is already searched.

The parsed `number` only gates the search, and the comment says matching uses the original string. I can therefore replace the gate with a character check: every character must be a digit, whitespace or one of "+-().", and at least one must be a digit. The keyword "010-1" then passes and finds "010-1234". "86" and "+86" pass as before, and surrounding whitespace stays acceptable. "bob 2" is refused because of its letters, and "-" because it has no digit.

I considered stripping separators from both keyword and number, so that "0101" would also find "010-1234". The highlights would then refer to positions in the stripped text and need mapping back to the stored number, and keywords that work today could return different phones. Matching the keyword as typed avoids both, and I state that limit in the comment.

The keyword probably also goes to the code that computes highlights, so it has to be checked that this code treats parentheses and dots literally. "+86" already gets through today, which suggests that it does. The contact search runs its phone requests through this engine and looks phones up by the returned ids, so it can find more contacts too. Tests should pin down "010-1", "(010) 1", an overlong digit string, "+86", "bob 2" and "-".

@@ -127,10 +127,9 @@
                 List<DALMEVIA.PCSuit.Contact.Phone> final = new List<DALMEVIA.PCSuit.Contact.Phone>();             
                 Dictionary<string, List<SearchMatch>> numberMatchSet = new Dictionary<string, List<SearchMatch>>();
                 
-                long number = 0;
-                // Only a keyword that parses as a long is searched, so "+86" or "010-1" returns
-                // nothing; leading zeros still match because Contains uses the original string.
-                if (!string.IsNullOrEmpty(request.keyword) && long.TryParse(request.keyword, out number))
+                // Only a keyword written like a phone number is searched, e.g. "+86" or "010-1". It is
+                // matched as typed, so "0101" does not find "010-1234".
+                if (!string.IsNullOrEmpty(request.keyword) && isNumberKeyword(request.keyword))
                 {
                     //get phones whose number contains the keyword into the final
                     foreach (DALMEVIA.PCSuit.Contact.Phone phone in mData)
@@ -186,6 +185,18 @@
         }
 
         /// <summary>
+        /// Is the keyword written like a phone number: only digits, whitespace and the
+        /// characters + - ( ) . with at least one digit.
+        /// </summary>
+        /// <param name="keyword">The keyword.</param>
+        /// <returns></returns>
+        private static bool isNumberKeyword(string keyword)
+        {
+            return keyword.Any(c => c >= '0' && c <= '9')
+                && keyword.All(c => (c >= '0' && c <= '9') || char.IsWhiteSpace(c) || "+-().".IndexOf(c) >= 0);
+        }
+
+        /// <summary>
         /// Filters the specified request.
         /// </summary>
         /// <param name="request">The request.</param>
